The sixth chain step is harder to follow than it needs to be. One method holds two state machines joined by a pair of boolean flags, so a reader has to leave the first loop to learn what stopping or scrambling means. The same widening of a looked-up number to unsigned is spelled out in six places, not always alike, and a string's length is measured by copying it to an array and counting. Make the step simpler to read, with each stage separate and the repetition gone. Results, forwarding to the next step and the way callers use it must stay exactly as they are.

Run does two jobs in one body. It first reduces value and lets a state machine choose between forwarding to ChainStep07.Run, stopping, and marking value for scrambling. Then it takes remainder and enters a second state machine that deals with formatting and hashing. The two stages share very little: value, text, context and result. Everything else that ties them together is bookkeeping.

That bookkeeping is the selecting and scramble flags. Case -138 clears selecting to leave the loop, while case -136 sets scramble, clears selecting and breaks, and only after the loop does an if block turn scramble into an XOR on value. Nothing happens between setting the flag and testing it, so scramble is just a delayed instruction. The hash variable has a similar trouble: it is declared at the top of Run although the first stage has no use for it.

The natural cut is the point where the first loop ends. I want the second stage in a private method that takes value, text, context and the out result. Each terminal state of the first machine can then return that call directly: case -138 passes value as it stands, and case -136 passes value XORed with the looked-up constant. Both flags disappear, the loop becomes while (true) like the second one, and the comment on why scrambling follows the forwarding check moves to the case that does it.

I consider flattening the state machines altogether, since straight-line code would be simpler still. I decide against it. The path depends on numbers that come from epdfne.vyicga and epdeyt.vyleen, and the existing comment in case -138 says as much about its next label. Writing a fixed order would bake in assumptions about those numbers, so labels, assignments and keys all stay. A smaller alternative, moving only the XOR into case -136, removes scramble but leaves selecting and the long body.

Next is the conversion. Five expressions say (ulong)(long)epdfne.vyicga(...), and the scrambling one says (ulong)epdfne.vyicga(703) without the middle cast. They mean the same for an int, because converting a signed int to ulong extends the sign either way. If a lookup gives -1, both spellings yield 18446744073709551615 in an unchecked context, and in a checked one both throw. One small helper that performs the lookup and the widening covers all six uses and stops a reader wondering whether the odd one out is deliberate. The lookup's parameter is probably a plain int, as the literals passed to it suggest; that is worth a glance before building.

The length test in case 133 joins the hash text with a looked-up suffix, calls ToArray and then Count. The Length property gives the same number without the copy. With hash at 0 and a two-character suffix, the present expression builds a three-element array and counts 3, and Length on the joined string is also 3. A null suffix is no hazard, because string.Concat treats null as empty and never returns null. The System.Linq import serves only that expression, so it goes too.

The order of lookups deserves care, since I should not assume they are free of side effects. In case -136 the constant at 703 is fetched while the arguments are evaluated, before the second stage fetches 704, which matches today's sequence. In case -138 the lookups at 702 and 19 keep their left-to-right order. I deliberately do not store any lookup for reuse, so the number of calls stays the same as well.

For a concrete pass, suppose value is 5 when case -136 is reached and the lookup at 703 gives 3. Today scramble becomes true, the loop ends, value becomes 6 and remainder is taken from 6. Afterwards the case hands 6 straight to the second stage, which takes remainder from 6. If case -138 stops the selection with value at 5, remainder comes from 5 both before and after. Any forward made by the second stage also receives the same value, because the parameter holds the scrambled number.

The out parameter needs one decision. Run sets result to null on its first line, and I leave that alone so its state on an exception does not shift. The second stage sets its own result to null as well, because an out parameter starts unassigned in each method, and this gives it the same starting point as now. ChainStep05 returns Run with value, text, context and out result; that signature does not move, so the call compiles and behaves as before.

The header comment describes a single method that marks value for scrambling, so it has to be reworded to match the two stages. Tests should pin the returned bool and result for one input that forwards early, one that stops unscrambled and one that is scrambled, compared against the present behaviour. A negative constant in the widening is the other case worth holding, if the lookups can supply one.

@@ -1,11 +1,10 @@
 /*
- * Runs the sixth link of the chain. value is reduced modulo a looked-up constant, then a state
- * machine either hands value, text and context to ChainStep07.Run, stops, or marks value for
- * scrambling. A second state machine computes remainder, formats value into result and hashes
- * remainder's text; it may forward again, or else it returns a looked-up bool. The initial states
- * of both loops come from lookup helpers.
+ * Runs the sixth link of the chain. Run reduces value modulo a looked-up constant, then a state
+ * machine either hands value, text and context to ChainStep07.Run or passes value, scrambled or
+ * as it stands, to FormatOrForward. That method takes remainder, and a second state machine
+ * formats value into result and hashes remainder's text; it may forward again, or else it returns
+ * a looked-up bool. The initial states of both loops come from lookup helpers.
  */
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -14,31 +13,27 @@
         internal static bool Run(ulong value, string text, epdflf context, out string result)
         {
             result = null;
-            int hash = 0;
-            value %= (ulong)(long)epdfne.vyicga(700);
+            value %= LookupUnsigned(700);
 
-            bool scramble = false;
-            bool selecting = true;
             // The default case reuses this initial state, so an unmatched label sends control back
             // to the same starting point.
             int state = epdeyt.vyleen(114);
-            while (selecting)
+            while (true)
             {
                 state ^= epdfne.vyicga(1099);
                 switch (state)
                 {
                     case -139:
-                        if (value >= (ulong)(long)epdfne.vyicga(701))
+                        if (value >= LookupUnsigned(701))
                         {
                             return ChainStep07.Run(value, text, context, out result);
                         }
                         state = -25;
                         break;
                     case -138:
-                        if (value % (ulong)(long)epdfne.vyicga(702) >= (ulong)(long)epdfne.vyicga(19))
+                        if (value % LookupUnsigned(702) >= LookupUnsigned(19))
                         {
-                            selecting = false;
-                            break;
+                            return FormatOrForward(value, text, context, out result);
                         }
                         // This assignment is XORed with the loop key on the next pass, so the
                         // label it reaches depends on both lookup results.
@@ -48,23 +43,28 @@
                         state = -26;
                         break;
                     case -136:
-                        scramble = true;
-                        selecting = false;
-                        break;
+                        // Scrambling happens after the forwarding check, so only values that did not
+                        // forward early are XORed before remainder is taken.
+                        return FormatOrForward(value ^ LookupUnsigned(703), text, context, out result);
                     default:
                         state = epdeyt.vyleen(114);
                         break;
                 }
             }
+        }
 
-            if (scramble)
-            {
-                // Scrambling happens after the forwarding check, so only values that did not
-                // forward early are XORed before remainder is taken.
-                value ^= (ulong)epdfne.vyicga(703);
-            }
+        // Looks up a constant and widens it to ulong, extending the sign of a negative one.
+        private static ulong LookupUnsigned(int index)
+        {
+            return (ulong)(long)epdfne.vyicga(index);
+        }
 
-            ulong remainder = value % (ulong)(long)epdfne.vyicga(704);
+        // Second stage of Run: value arrives here already reduced and, where selected, scrambled.
+        private static bool FormatOrForward(ulong value, string text, epdflf context, out string result)
+        {
+            result = null;
+            int hash = 0;
+            ulong remainder = value % LookupUnsigned(704);
             int step = epdfne.vyicga(0);
             while (true)
             {
@@ -72,7 +72,7 @@
                 switch (step)
                 {
                     case 133:
-                        if (string.Concat(hash.ToString(), epdfnd.vyicfx(48446)).ToArray().Count() >= epdfne.vyicga(6))
+                        if (string.Concat(hash.ToString(), epdfnd.vyicfx(48446)).Length >= epdfne.vyicga(6))
                         {
                             return ChainStep07.Run(value, text, context, out result);
                         }
